The series selection dialog closes with OK even when no data column is checked for any sample. The caller then reads back a header table that selects nothing and only finds out later that there is nothing to load. A caller should be able to ask the dialog to refuse OK in that state. The dialog should warn the user and stay open until at least one column is checked, through a public `RequireSelection` switch. It must be off by default, so existing callers and tests behave exactly as they do today.

The dialog is a thin shell around a SeriesSelectionPanel. The caller runs setParsed to fill the panel, shows the form, and afterwards calls getId and getHeaders. The OK button, button2, has its DialogResult set to OK and is the form's AcceptButton. Pressing it, or pressing Enter, closes the dialog at once. The form never looks at what the panel holds. A user who clears every check box can confirm an empty selection, and the caller gets a Hashtable that asks for no columns at all.

The header table is keyed by sample. From what the program does with it, each value is a string array of checked column names, such as "GSM9002" mapping to { "VALUE" }. The check I need is therefore whether any entry carries a non-empty collection. I will write it against ICollection rather than casting to string[]. That works for arrays and also for other collection values the panel might hand back. A non-null value that is not a collection at all I will count as a selection, so the check never blocks OK on data it does not understand. Null values and a null table count as nothing chosen.

To hold the dialog open I rely on how a WinForms button with a DialogResult behaves. Before the Click event fires, it copies its DialogResult to the owning form, and the form closes once the click handling is over. Setting the form's DialogResult back to None inside a Click handler cancels that close. Enter goes through AcceptButton and PerformClick, so it takes the same path and needs no separate handling. Escape still maps to Cancel and is never checked, which is right because cancelling with nothing selected is legitimate.

The obvious alternative is to disable OK while nothing is checked. That would mean listening to check changes inside the panel, and outside the designer code the only panel members this form touches are Id, initData and getHeaders. I am not going to reach into the panel for events that probably are not exposed. Checking at the moment OK is pressed needs nothing beyond getHeaders, which the form already calls.

I wire the handler in the constructor, right after InitializeComponent, instead of inside the designer region. That keeps the generated block untouched and leaves the designer free to regenerate it. The warning uses MessageBox with the form as owner and the title "Series Selection", to match the form's Text. Names stay fully qualified with System.Windows.Forms, as everywhere else in the file, so no new using is needed. ICollection and DictionaryEntry come from System.Collections, which is already imported.

The switch defaults to false. In that case the handler returns immediately, and OK closes the dialog exactly as now. The download panel creates the dialog without setting anything and keeps its current behaviour. The dialog test calls setParsed and getHeaders directly and gets the same table back. The pipeline test that double-clicks a series and works with the dialog is unaffected unless it opts in. A caller that wants the guard sets RequireSelection to true before showing the form.

Two examples. With RequireSelection true and getHeaders returning { "GSM9002" → { "VALUE" } }, the helper finds a collection with Count 1 and returns true. The handler returns, and the dialog closes with OK as today. With the same switch and { "GSM9002" → empty array }, today's code closes with OK and an empty selection. Under the new lines the helper returns false, the warning appears, DialogResult becomes None, and the form stays up for the user to tick a column. With the switch left false, both inputs close the dialog with OK, exactly as now.

The file's opening comment describes the OK path, so it gains one sentence saying that RequireSelection keeps OK from closing while nothing is checked. That way the comment stays true. A test should show the dialog with RequireSelection true after a parse in which every column is unchecked, press OK, and assert that the form is still open with DialogResult None. It should then check one column, press OK again, and confirm the result is OK. A second case should confirm that with the default setting an empty selection still closes with OK.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that hosts a SeriesSelectionPanel. The caller hands it a parsed file through
  * setParsed, shows it, and on OK reads back the series id and, for each sample, the checked
- * columns. Enter and Escape map to OK and Cancel, and the close box is hidden.
+ * columns. Enter and Escape map to OK and Cancel, and the close box is hidden. Setting
+ * RequireSelection keeps OK from closing the dialog while no column is checked for any sample.
  */
 using System.Collections;
 using com.elvanex.geo;
@@ -20,12 +21,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private bool requireSelection = false;
 		public SeriesSelectionDialog()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			button2.Click += new System.EventHandler(button2_Click);
 		}
 		/// <summary>
 		/// Null until setParsed has run, because the panel's Id is set only by initData.
@@ -44,6 +47,44 @@
 		public void setParsed(GEOParser geoParser)
 		{
 			seriesSelectionPanel1.initData(geoParser);
+		}
+		/// <summary>
+		/// When true, OK keeps the dialog open until at least one column is checked for some
+		/// sample. Off by default, so OK closes the dialog as it always has.
+		/// </summary>
+		public bool RequireSelection
+		{
+			get { return requireSelection; }
+			set { requireSelection = value; }
+		}
+		/// <summary>
+		/// True when the panel reports at least one checked column for any sample.
+		/// </summary>
+		private bool hasSelection()
+		{
+			Hashtable headers = seriesSelectionPanel1.getHeaders();
+			if (headers == null)
+				return false;
+			foreach (DictionaryEntry entry in headers)
+			{
+				if (entry.Value == null)
+					continue;
+				ICollection columns = entry.Value as ICollection;
+				if (columns == null || columns.Count > 0)
+					return true;
+			}
+			return false;
+		}
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			if (!requireSelection || hasSelection())
+				return;
+			System.Windows.Forms.MessageBox.Show(this,
+				"Check at least one column for a sample before pressing OK.",
+				"Series Selection",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
 		}
 
 		/// <summary>
